Each time the ten block orders run out (thirteen in VERSUS), the track reshuffles. Nothing stops the new order from starting with the block that ended the old one. When that happens, the same obstacle appears twice in a row with only one plain platform between them. That breaks the promise that every block in a cycle is different. The rival track has the same problem when it gets its own shuffle.

Wanted: the first block after a reshuffle should never repeat the last block before it, on both tracks. Designers should be able to switch this off from the Inspector.

The generator draws blocks from a permutation. UnicumRandom returns 1 to 10 in random order, and UnicumRandom14 returns 1 to 13, each value once. Inside one cycle no block can repeat. The cycle boundary is not covered, though. In AlternateGenerateEasy, when i reaches 10 the cursor resets and blockOrder is replaced by a fresh UnicumRandom(). The new array's first entry has no link to the entry the player just passed. VERSUS behaves the same way at 13. In AlternateGenerateEnemyEasy, when needGenEnemy is set and the level is neither 0 nor Roof, the rival also gets an independent UnicumRandom(). So roughly one seam in ten (one in thirteen for VERSUS) puts the same block on both sides of a single platform.

Here is a concrete case. The opening run leaves LastZ at 88 and i at 5. FixedUpdate then fires for i from 5 to 9, and each pair adds 16, so the index-9 block lands at z = 160 and its platform at 168. On the next trigger, i is 10. Suppose the old order ended with 7 and the new shuffle is [7, 3, …]. Pool 7 spawns again at z = 176, provided 176 is still below Distance − 8. The result is pool 7 at 160 and at 176 with one platform between them. That is exactly the repetition the unique shuffle exists to prevent.

The fix belongs at the seam, not inside the shuffle. UnicumRandom and UnicumRandom14 are plain rejection shuffles with no notion of history. AlternateFirstGen also calls them for the opening run, where no previous block exists. I keep them unchanged and add one small private step that takes a fresh order and the block that closed the old one. If the new order opens with that block, the step swaps entry 0 with a randomly chosen later entry, using Random.Range(1, order.Length). The integer overload excludes the upper bound, so the index is always valid and never 0. The values are unique, so the entry swapped in cannot equal the previous block. The array stays a permutation of the same values, and the block that was moved still appears later in the cycle.

I also considered redrawing the whole shuffle until its head differs. That costs another full rejection loop for no gain and still needs a loop guard. Another option was to pass the previous block into UnicumRandom so it rejects that value at u = 0. That changes both shuffles and their opening-run callers for a concern that only exists at the seam. A single conditional swap is cheaper and leaves the shuffles alone. When the heads already differ, the order is returned untouched and no extra random number is drawn.

The previous block is simply the last index of the old array. The cursor runs from 5 to 9 after the opening run and only resets when it reaches 10. So the last block spawned before a non-VERSUS reshuffle always comes from blockOrder[9], and in VERSUS from blockOrder[12] because the wrap is at 13. The old array is read inside the same expression that replaces it, so the argument is taken before the assignment. For the rival, blockOrder_enemy[9] is the last block it used, since it shares cursor i. The player method raises needGenEnemy in the same FixedUpdate step, and the rival still holds its old array when it reshuffles.

The shared-array case needs no separate handling. On level 0 or the Roof map, blockOrder_enemy is assigned blockOrder itself. By that point the player's new order has already passed the seam check against the same last block, because both tracks used the same array. The swap also mutates the fresh array before anything else can reference it, so sharing cannot expose a half-adjusted state.

The option is a public bool, on by default, next to the other Inspector fields. A designer who prefers the raw shuffle can turn it off, and then the step returns the order unchanged. Turning it on by default is a deliberate visible change: seams that used to repeat now don't. I also guard against orders shorter than two entries, where no swap is possible. Neither current shuffle produces such an order, but the step should not index out of range if a pool list shrinks later. The comment on the player reshuffle and the summary on the rival method both describe the seam behaviour and need updating to stay true.

With the example above and the option on, the new order [7, 3, …] becomes, say, [3, 7, …] if index 1 is drawn. Pool 3 then spawns at 176 and pool 7 at 192. If the new order already starts with something other than 7, the spawn sequence is exactly what it is today. In VERSUS, an old order ending in 12 followed by a new head of 12 gets the head swapped with one of entries 1 to 12.

A test should cover several things. After the step, each fresh order still holds every value from 1 to 10 (or 1 to 13) exactly once. Its first entry never equals the supplied previous value. An order whose head already differs comes back identical. With the option off, the order is returned as given even when the heads match. For the tracks, a test should check that the blocks spawned at the last pre-reshuffle position and the first post-reshuffle position differ on both the player and the rival track, including the level 0 / Roof case where the rival shares the player's array.

@@ -18,6 +18,11 @@
 	public Transform[] Blocks_Stage3;
 	public Transform[] Blocks_Stage3_enemy;
 	public Transform[] Blocks_Stage_Constr;
+	/// <summary>
+	/// When set, a reshuffled order never opens with the block that closed the previous order,
+	/// so no block repeats across the seam between two cycles. On by default.
+	/// </summary>
+	public bool NoSeamRepeat = true;
 	private float step = 8f;
 	private float lev;
 	private float lev_step;
@@ -156,15 +161,17 @@
 		if(GAME_CONTROLLER.GameType != GAME_CONTROLLER.VERSUS) {
 			// Once all ten entries are used, reshuffle and raise needGenEnemy, so the rival order
 			// is renewed in this same step. VERSUS wraps at 13 instead and has no rival track.
+			// The block just used sits at the last index of the old order, and the new order is
+			// kept from opening with it.
 			if(i == 10) {
 				i = 0;
-				blockOrder = UnicumRandom();
+				blockOrder = AvoidSeamRepeat(UnicumRandom(), blockOrder[9]);
 				needGenEnemy = true;
 			}
 		} else {
 			if(i == 13) {
 				i = 0;
-				blockOrder = UnicumRandom14();
+				blockOrder = AvoidSeamRepeat(UnicumRandom14(), blockOrder[12]);
 				}
 		}		
 			if(blockOrder[i] != 0){
@@ -187,7 +194,8 @@
 	}
 	/// <summary>
 	/// Mirrors AlternateGenerateEasy for the rival, with the same cursor i and finish test,
-	/// platforms from pool 11 and block pools offset by 11.
+	/// platforms from pool 11 and block pools offset by 11. Its own reshuffle also avoids
+	/// repeating the block that closed the previous rival order.
 	/// </summary>
 	void AlternateGenerateEnemyEasy() {
 		//То же, но для NPC
@@ -198,7 +206,7 @@
 				}
 			}else {
 			if(needGenEnemy) {
-				blockOrder_enemy = UnicumRandom();
+				blockOrder_enemy = AvoidSeamRepeat(UnicumRandom(), blockOrder_enemy[9]);
 				needGenEnemy = false;
 				}
 			}
@@ -241,6 +249,21 @@
 	    // True when the points are under 2 units apart, since the squared distance is below 4.
 	    return Vector3.SqrMagnitude(a-b) < 4f;
 	}
+	//без повтора на стыке перемешиваний
+	private int[] AvoidSeamRepeat(int[] order, int previous){
+		// When the new order would open with the block that closed the old one, its first entry
+		// trades places with a random later entry, so it stays a shuffle of the same values.
+		// E.g. previous 7 and order {7,3,...}: swapping with index 1 gives {3,7,...}.
+		if(!NoSeamRepeat || order.Length < 2){
+			return order;
+			}
+		if(order[0] == previous){
+			int swap = Random.Range(1, order.Length);
+			order[0] = order[swap];
+			order[swap] = previous;
+			}
+		return order;
+		}
 	//уникальный временный массив
 	private int[] UnicumRandom(){
 		int[] temp = new int[10];
